The stakeout calculator reports a point as reached from the horizontal distance alone. Where elevation matters, as when setting a grade stake, it says the user has arrived even though they may be far above or below the design height. Callers should be able to give a vertical tolerance when they create the calculator, as an extra last constructor argument after the horizontal one. The point then counts as reached only when both tolerances are met, and the value given should be readable afterwards. Callers who give no vertical tolerance must get exactly today's result.

The reached decision is a single comparison: Reached is true when HoriDist is strictly below HTolerance, and the method returns that same value. The comment above it says outright that the vertical offset is ignored. That suits a plan-only stakeout, but the destination has an elevation too, and VertOffset is already available on the object. So the information needed for a height check is there; what is missing is a way for the caller to say how much height error is acceptable, and a test that uses it.

Take a horizontal tolerance of 0.05, a HoriDist of 0.02 and a VertOffset of 2. Today the comparison is 0.02 < 0.05, so Reached is true and the user is told to stop two units away in height. With a vertical tolerance of 0.05 as well, the second condition asks whether 2 is below 0.05, which fails, so Reached becomes false. If the offset shrinks to 0.03 while the horizontal distance stays the same, both conditions hold and the point is reached.

The vertical condition cannot simply be switched on for everyone. StakeoutService constructs the calculator with four arguments, the last being hTolerance, and it relies on horizontal arrival as it works now. Reusing the horizontal tolerance for height would silently change that result, and it would be a poor guess anyway, because acceptable height error often differs from acceptable plan error. The vertical tolerance therefore has to be something a caller asks for, and its absence has to mean no vertical check at all, not a check against zero.

For the way in, I prefer a second constructor that takes five values and chains to the four-argument one. The existing constructor keeps its signature and its body, so the present call compiles and binds as before, and the starting state is still set up in one place. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to. A public setter would let the tolerance change halfway through a stakeout, whereas HTolerance has a private setter; I want the two tolerances to behave alike.

The stored value is a nullable double. Null says clearly that no vertical tolerance was given, and it is what the four-argument path leaves behind without any extra assignment. A sentinel such as zero or a negative number would be ambiguous, since zero is a value someone could pass, and an infinite tolerance would still fail the comparison if the offset were not a number. With null the comparison is skipped entirely, so the old path depends on the horizontal test alone, whatever the elevations contain.

The offset is signed, so the test has to use its magnitude. Comparing the raw value would accept any negative offset, however large: an offset of -2 is less than 0.05 and would wrongly pass. With Math.Abs, offsets of 0.03 and -0.03 are treated the same. I keep the comparison strict to match the horizontal one, so an offset of exactly 0.5 against a tolerance of 0.5 is not yet reached. It follows that a vertical tolerance of zero can never be met, just as a horizontal tolerance of zero cannot. If a caller does ask for the vertical check and an elevation is not a number, the point is not reported as reached, which is the safer answer.

The comment at the reached test becomes false once height can count, so it has to be reworded, and the description at the top of the file should mention the optional condition. The other guidance values do not need to change, because the tolerance only decides arrival and has no bearing on direction or distance.

Tests should pin the four-argument case first: a large height difference within horizontal tolerance is still reached, and VTolerance is null. With five arguments they should cover an offset outside the tolerance, offsets of either sign inside it, one exactly on the limit, and a position that is good in height but too far away horizontally, which must stay unreached.

@@ -5,7 +5,8 @@
  * horizontal, slope and grid offsets, the front/left split, the course and the reached flag. The
  * results stay in the properties and guideInfo until the next Step. Index 0 is used as east and
  * index 1 as north. Moves smaller than FilterThreshold on both axes keep the previous turn angle
- * and course.
+ * and course. The reached flag tests the horizontal distance and, when a vertical tolerance is
+ * given, the vertical offset as well.
  */
 using System;
 
@@ -35,6 +36,21 @@
             CurrPosition = new double[3] { 0,0,0 };
             HTolerance = hTolerance;
             IsFirstStep = true;
+        }
+
+        /// <summary>
+        /// Creates a calculator that also requires the elevation to match before the destination
+        /// counts as reached.
+        /// </summary>
+        /// <param name="destX">East of the destination.</param>
+        /// <param name="destY">North of the destination.</param>
+        /// <param name="destZ">Elevation of the destination.</param>
+        /// <param name="hTolerance">The horizontal distance must be below this value.</param>
+        /// <param name="vTolerance">The size of the vertical offset must be below this value.</param>
+        public StakeoutCalculator(double destX, double destY, double destZ, double hTolerance, double vTolerance)
+            : this(destX, destY, destZ, hTolerance)
+        {
+            VTolerance = vTolerance;
         }
 
         #endregion
@@ -98,9 +114,9 @@
                 LeftRight = ToLeft
             };
 
-            // Only the horizontal distance counts, and it must be strictly below the tolerance;
-            // the vertical offset is ignored.
-            Reached = (this.HoriDist < this.HTolerance);
+            // The horizontal distance must be strictly below its tolerance; the vertical offset
+            // is tested as well, but only when a vertical tolerance was given.
+            Reached = (this.HoriDist < this.HTolerance) && IsWithinVertTolerance();
 
             return Reached;
         }
@@ -176,6 +192,21 @@
         public double[] PrePostion { get; private set; }
 
         public double HTolerance { get; private set; }
+
+        /// <summary>
+        /// The vertical tolerance is in the same units as the elevations. It is null when none was
+        /// given, and then the vertical offset has no influence on Reached.
+        /// </summary>
+        public double? VTolerance { get; private set; }
+
+        /// <summary>
+        /// The offset is signed, so its magnitude is compared; above and below the destination
+        /// count alike. Without a vertical tolerance the check always passes.
+        /// </summary>
+        private bool IsWithinVertTolerance()
+        {
+            return !VTolerance.HasValue || Math.Abs(VertOffset) < VTolerance.Value;
+        }
 
         /// <summary>
         /// This matches the three-element length of the position arrays.
